A service needs object hands out its OBD monitor needs only as a plain array. Anyone looking for a given on-board monitor or test must write the search by hand and remember that an unset identifier is not an identifier of zero. Give .NET callers a way to find the needs for a monitor identifier, optionally narrowed by test identifier, that never matches unset ones. Existing COM clients must be unaffected.

IObdMonitorServiceNeeds exposes OnBoardMonitorId as a uint together with IsOnBoardMonitorIdDefined, and the comment on that flag gives the reason: zero is a valid value and cannot mean "absent". The interface leaves it to each caller to combine the two. The callers' starting point is the ObdMonitorServiceNeedss property on the service needs object, which returns an IObdMonitorServiceNeeds array. A search for one monitor is therefore a hand-written filter, and a filter that compares only OnBoardMonitorId compiles and looks correct.

Take an array of three needs: the first has no monitor identifier, the second has it defined as 0, and the third has it defined as 1. An unset identifier probably reads as 0, since the flag exists to separate those two cases. A filter on OnBoardMonitorId == 0 then returns the first and second needs, although only the second one belongs to monitor 0. With WithMonitorId(0), the flag is tested before the value, so only the second need comes back. WithMonitorId(1) returns only the third, as the simple comparison would. The mistake shows up only for zero, which makes it easy to miss.

The obvious home for such a search might seem to be the interface itself, but a new member there would force a change on every class that implements it, and it would alter the member layout that COM clients are bound to. A search over several needs is also not a property of a single need. I therefore put the lookup in a separate static class with extension methods on the array type, so that it can be called directly on ObdMonitorServiceNeedss. I mark the class ComVisible(false), because scripting clients cannot use extension methods anyway. The consequence is that this helps .NET callers only, and scripting clients go on filtering for themselves.

There are two methods, because a monitor can probably carry several tests. WithMonitorId returns every need for the monitor, and WithMonitorAndTestId narrows that result by TestId, testing IsTestIdDefined in the same way. A need with a matching monitor but no test identifier is therefore left out of the narrower search, even when the requested test is 0. Both methods return an array, in the order of the input, and an empty array when nothing matches. I do not reduce the result to a single need, because nothing in the interface says that a pair of identifiers is unique, and silently picking the first match would hide duplicates. I also extend the comment on the flag, so that someone reading about the zero problem learns that the lookups already take care of it.

A test should pin down the zero case for both identifiers: an unset identifier is not found by a search for 0, while one explicitly defined as 0 is. It should also cover two needs that share a monitor but differ in test, two needs with the same pair, which must both be returned in order, and a search without any match.

@@ -32,7 +32,7 @@
 		uint OnBoardMonitorId { get; set; }
 		/// <summary>
 		/// Each uint identifier has an Is...Defined flag, because zero is a valid value and cannot
-		/// mean "absent".
+		/// mean "absent". The lookups in ObdMonitorServiceNeedsLookup test the flag before the value.
 		/// </summary>
 		bool IsOnBoardMonitorIdDefined { get; set; }
 		/// <summary>
@@ -123,4 +123,37 @@
 	}
 
 	#endregion
+
+	#region Lookup
+	/// <summary>
+	/// Finds OBD monitor service needs by their identifiers, for .NET callers. The methods stand
+	/// outside the interface, so that its COM contract stays as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ObdMonitorServiceNeedsLookup
+	{
+		/// <summary>
+		/// Gets all needs whose 'OnBoardMonitorId' attribute is defined and has the given value.
+		/// The order is kept. The result is empty if nothing matches.
+		/// </summary>
+		public static IObdMonitorServiceNeeds[] WithMonitorId(this IObdMonitorServiceNeeds[] needs, uint onBoardMonitorId)
+		{
+			return needs
+				.Where(need => need.IsOnBoardMonitorIdDefined && need.OnBoardMonitorId == onBoardMonitorId)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Gets all needs whose 'OnBoardMonitorId' and 'TestId' attributes are both defined and have
+		/// the given values. More than one need can match.
+		/// </summary>
+		public static IObdMonitorServiceNeeds[] WithMonitorAndTestId(this IObdMonitorServiceNeeds[] needs, uint onBoardMonitorId, uint testId)
+		{
+			return needs.WithMonitorId(onBoardMonitorId)
+				.Where(need => need.IsTestIdDefined && need.TestId == testId)
+				.ToArray();
+		}
+	}
+
+	#endregion
 }
